The inline render preview can stay out of date. When the frame count or job state changes while a preview thumbnail is still being built, that change is ignored, and the preview only catches up if another change happens later. If the ignored change was the last one, for example because rendering was paused, the viewer keeps showing an older image. The preview should always end up reflecting the latest change, without building a separate thumbnail for every change that arrives during a build. Stopping previews must still end all thumbnail work before it returns.

The weakness sits in UpdatePreview. It checks that at least one frame exists and that previews are allowed, and then returns at once if _thumbnailPreviewCreatorThread is alive. Nothing records that a request came in. The thread runs CreateThumbnailFromRenderTarget once and ends, so whatever happened during that build is forgotten unless another status change comes along afterwards.

While frames keep flowing this is harmless, because the next change starts a new thread. It matters when the changes stop. Suppose Frames becomes 5 and a thread starts, then Frames becomes 6 and 7 while it is still building, and then the render is paused, also during that build. Under the present lines all three later calls hit the early return, so the viewer keeps the image taken around frame 5. What I want is one more build after the first, which probably picks up the render target as it stands by then.

I do not want a queue of requests. A thumbnail is a picture of the current state, so three missed changes need one rebuild and not three. A single boolean, _thumbnailUpdatePending, is enough: UpdatePreview sets it on every accepted call, and the worker clears it just before each build. In the example, 6, 7 and the pause all set the same flag to true, the worker sees it once after the first build, builds again, finds it false and ends. That gives two builds in total where today there is one.

Clearing has to happen before the build, not after it. If the worker cleared the flag afterwards, a change arriving halfway through would be wiped out together with the request just served, which is the same fault in a smaller window. With the clear first, any change during the build sets the flag again and earns another pass.

A flag alone would still leave a gap at the end of the thread. IsAlive stays true for a moment after the worker has decided there is nothing left, and a change in that moment would set the flag and return, with nobody left to read it. So the decision to stop and the decision to start share one lock, and the worker sets _thumbnailPreviewCreatorThread to null inside that lock when it stops. UpdatePreview then either sees a thread that will still look at the flag, or sees null and starts a new one. The IsAlive check stays useful, because a thread ended by Abort leaves the field pointing at a dead thread, and a later run must be able to start a fresh one.

Starting the thread while holding the lock is safe. The new worker's first step is to take the same lock, so it waits until UpdatePreview has finished assigning and starting it. The build itself runs outside the lock, so neither the code raising status changes nor KillThumbnailUpdaterThread is held up for the length of a thumbnail.

KillThumbnailUpdaterThread needs to follow, because the field can now become null on the worker while this method reads it repeatedly. It takes the lock, switches previews off, drops any pending request and copies the thread into a local, then releases the lock before aborting and waiting. Holding the lock during the wait would be wrong, since the worker may need it on its way out. The 100 ms wait loop stays. The output controller calls this method, and it still returns only when no build is running. The shared lock also stops UpdatePreview from passing the allowed check and then starting a thread just after previews were switched off.

Initialize sets _allowThumbnailProcessing back to true, and I put that write under the same lock so that every access to the flag follows one rule. It still happens before the PropertyChanged subscription. The comments on the two fields and the description at the top of the class say that a change starts a thread and that the allow flag only gates new threads. Both need adjusting, since a change can now also extend a running thread and the worker checks the flag between builds.

Load should hardly change. With changes arriving faster than a build takes, today's code already starts a new thread on the first change after the old one ends, so builds run almost back to back either way. One thing still has to be checked: a completed job can now lead to an extra preview after the running one, and the output controller should cope with a preview arriving around the time the final image is shown. That is probably so already, because a thread started by the completion itself can finish equally late.

A test should hold the thumbnail builder in its first call, raise several frame changes, release it, and expect exactly one further build. A second should call KillThumbnailUpdaterThread with a request pending and expect no further build. A third should initialize again after that and expect the next frame change to produce a preview, which covers the dead thread left in the field.

@@ -2,7 +2,8 @@
  * Connects an in-process offline render to the output view. Initialize subscribes to the rendering
  * status's PropertyChanged, and each change of state, frame count, progress or saved path is
  * posted to the dispatcher to update the output controller and its view models. When a frame
- * exists, a change of state or frame count starts a background thread. That thread builds a
+ * exists, a change of state or frame count starts a background thread, or makes the running one
+ * build once more when it is done. For each build that thread makes a
  * thumbnail sized to the viewer, converts it to 8-bit pixels on the dispatcher and hands it to the
  * inline output controller. Pause, resume, kill and save requests are passed on as flags in the
  * shared next-frame command store.
@@ -38,13 +39,22 @@
         private readonly OfflineRenderingStatus _offlineRenderingStatus;
         private readonly OutputController _outputController;
         /// <summary>
+        /// Guards the thumbnail thread and the two flags below. It is never held while a thumbnail
+        /// is being built.
+        /// </summary>
+        private readonly object _thumbnailLock = new object();
+        /// <summary>
         /// Only one thumbnail thread is tracked, and UpdatePreview starts no new one while it is
-        /// alive.
+        /// alive. The thread sets this to null when it has no more work.
         /// </summary>
         private Thread _thumbnailPreviewCreatorThread;
         /// <summary>
-        /// Set to true by Initialize and to false by KillThumbnailUpdaterThread; it only gates new
-        /// thumbnail threads.
+        /// True while a change has been reported that no thumbnail build has picked up yet.
+        /// </summary>
+        private bool _thumbnailUpdatePending;
+        /// <summary>
+        /// Set to true by Initialize and to false by KillThumbnailUpdaterThread; it gates new
+        /// thumbnail threads and further builds on a running one.
         /// </summary>
         private bool _allowThumbnailProcessing;
 
@@ -67,7 +77,10 @@
         {
             _offlineRenderingStatus.CurrentState = JobStatus.Starting;
             _nextFrameCommandStore.DoKillRenderer = false;
-            _allowThumbnailProcessing = true;
+            lock (_thumbnailLock)
+            {
+                _allowThumbnailProcessing = true;
+            }
             _offlineRenderingStatus.PropertyChanged += offlineRenderingStatus_PropertyChanged;
         }
 
@@ -154,17 +167,27 @@
         private void UpdatePreview()
         {
             // No thumbnail is made before the first frame.
-            if(_offlineRenderingStatus.Frames > 0 && _allowThumbnailProcessing)
-            {
-                // An update that arrives while a thumbnail is still being built is dropped, not
-                // queued.
-                if(_thumbnailPreviewCreatorThread != null && _thumbnailPreviewCreatorThread.IsAlive)
-                {
-                    return;
-                }
-
-                _thumbnailPreviewCreatorThread = new Thread(CreateThumbnailFromRenderTarget) { Name = "InlineRenderOutputThumbPreview" };
-                _thumbnailPreviewCreatorThread.Start();
+            if(_offlineRenderingStatus.Frames > 0)
+            {
+                lock (_thumbnailLock)
+                {
+                    if(!_allowThumbnailProcessing)
+                    {
+                        return;
+                    }
+
+                    _thumbnailUpdatePending = true;
+
+                    // A running thread sees the pending flag after its current build. All updates
+                    // that arrive during one build share a single further build.
+                    if(_thumbnailPreviewCreatorThread != null && _thumbnailPreviewCreatorThread.IsAlive)
+                    {
+                        return;
+                    }
+
+                    _thumbnailPreviewCreatorThread = new Thread(ProcessThumbnailUpdates) { Name = "InlineRenderOutputThumbPreview" };
+                    _thumbnailPreviewCreatorThread.Start();
+                }
             }
         }
 
@@ -197,17 +220,48 @@
 
         public void KillThumbnailUpdaterThread()
         {
-            _allowThumbnailProcessing = false;
+            Thread runningThread;
+            lock (_thumbnailLock)
+            {
+                _allowThumbnailProcessing = false;
+                _thumbnailUpdatePending = false;
+                runningThread = _thumbnailPreviewCreatorThread;
+            }
 
             // New threads are blocked by the flag first, then the running one is aborted, and the
-            // caller waits in 100 ms steps until it ends.
-            if (_thumbnailPreviewCreatorThread != null && _thumbnailPreviewCreatorThread.IsAlive)
-            {
-                _thumbnailPreviewCreatorThread.Abort();
-                while (_thumbnailPreviewCreatorThread.IsAlive)
+            // caller waits in 100 ms steps until it ends. The lock is free by now, because the
+            // thread may need it on its way out.
+            if (runningThread != null && runningThread.IsAlive)
+            {
+                runningThread.Abort();
+                while (runningThread.IsAlive)
                 {
                     Thread.Sleep(100);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body of the thumbnail thread: builds thumbnails until no update is pending.
+        /// </summary>
+        private void ProcessThumbnailUpdates()
+        {
+            while (true)
+            {
+                lock (_thumbnailLock)
+                {
+                    if (!_thumbnailUpdatePending || !_allowThumbnailProcessing)
+                    {
+                        // Cleared under the lock, so the next update starts a new thread.
+                        _thumbnailPreviewCreatorThread = null;
+                        return;
+                    }
+
+                    // Reset before the build, so an update during the build is noticed.
+                    _thumbnailUpdatePending = false;
+                }
+
+                CreateThumbnailFromRenderTarget();
             }
         }
 
